When a cloud submit creates its scenario but then fails to start the run, the scenario is forgotten. Pressing Submit again uploads the model and reference files a second time and creates another scenario with the same name, leaving the first one behind without a successful run. A repeated Submit in the same window should run the scenario that already exists, provided the solution, name, description and files are unchanged. If any of those differ, it should create a new scenario as it does today. This saves a repeat upload and keeps solutions free of leftover duplicates.

Submitting is two service calls in a row inside SubmitJobHelper. CreateScenario takes the name, description, model file, reference files and solution id, and gives back a scenario id. If it reports no error text, RunScenario takes that id and gives back a job id. The two calls can fail independently, but the helper has no memory from one call to the next, so every submit starts again from CreateScenario.

The gap is the case where the first call succeeds and the second does not. By then the scenario exists under the selected solution and its files have been handed over. When RunScenario returns error text, the id travels back in the tuple, but nothing holds on to it for another attempt. When RunScenario throws, even the tuple is lost, because the continuation substitutes Guid.Empty for both ids on a faulted task.

Take a scenario named "Tower" where creation returns id A and the run reports "service busy". Today the user presses Submit again with nothing changed, creation is called again and returns id B, and B is run. The solution now holds two scenarios called "Tower", and A has no successful run. With the new behaviour the second press finds A still pending with the same inputs, skips creation, and passes A to RunScenario. If that works, A is the id returned with the job.

The state belongs in the window. I know that the analysis manager constructs a new JobSubmissionWindow to submit a job, so an instance field lasts for one sitting with the dialog and then goes away with it. That is the scope I want. It also gives the user a simple way out if a particular scenario can never be run: close the window and open it again, or change the name, and a new one is created.

I record the pending scenario inside the helper, straight after a successful creation and before RunScenario is called. Recording it in the continuation from the tuple looks tidier, but it would miss the throwing case, where there is no usable Result. The helper writes the field on the background task, and the next submit starts after that task has finished, so a plain field is enough as long as submits do not overlap. The window's busy flag probably keeps them apart, though the button binding is worth checking.

Reusing an id is only right if the scenario still stands for what the window shows. So the id is kept together with the inputs it was created from: the solution id, name, description, model path and list of reference files. These are the same values CreateScenario receives. If the user changes "Tower" to "Tower 2" after a failed run, the names differ and creation runs as it does now. Moving to another solution has the same effect.

Paths alone do not settle it, because a file can be saved again under the same path. Running the old scenario would then analyse stale content without saying so, which is worse than a duplicate. I therefore keep the last write time of the model file and of each reference file. If the model was stamped 10:00 at the first submit and 10:05 at the second, the arrays differ and a new scenario is created. Hashing the contents would be stricter, but it means reading every file in full for a retry, and a write time catches the ordinary save.

The description of the inputs has to be taken before the upload starts, not after. If it were taken afterwards, a file saved halfway through the upload would be recorded with its new time, and the next submit would wrongly treat the scenario as current. Taken beforehand, the recorded time is the older one, so the comparison fails and the files go up again. Any error here leans towards one more scenario, never towards an outdated run.

This check must not make a submit fail that works today. File.Exists answers false for a null, malformed or inaccessible path instead of throwing, so I ask it first and use DateTime.MinValue when it says no. CreateScenario then deals with such a path exactly as it does now. A missing list of reference files is treated as an empty one for the comparison only; the value passed to the service is still the view model's own.

I read the reference files through the non-generic IEnumerable and compare the elements with their own Equals. They are probably plain path strings, in which case both the list comparison and the write times work fully. If they turn out to be some other type, the elements are still compared but have no write time of their own, so that type should be confirmed. Order counts as well: the same files in a different order lead to a new scenario, which is harmless.

Some cases keep their present result. If CreateScenario reports text, the helper still returns before RunScenario and nothing new is remembered. An earlier pending scenario is left alone then, so going back to its exact inputs can still pick it up. If creation returns Guid.Empty without any text, the run is attempted as today, but the empty id is not kept, since there is nothing behind it to reuse. Once a run reports no error the field is cleared, so a finished scenario is never run again by this route.

I considered deleting the orphaned scenario after a failed run instead. That needs a service call this code does not make, it can fail in its own right, and the user would still wait for the whole upload again. Retrying RunScenario automatically is no better, because many failures will not clear within seconds and the user loses the choice. Resuming on the next press uses only the two calls already made here and leaves the decision with the user.

One uncertainty remains in RunScenario itself. If it fails on the way back after the job has really started, a second press may start a second job. That risk exists already, only with a second scenario attached, so this does not add to it. It also still has to be checked that the scenario name validation does not reject names already present in the solution; if it did, an unchanged retry would be stopped before it reached the helper.

Tests should pin down the number of calls and the ids. With creation returning A and the first run reporting text, a second identical submit should create nothing and run A, and the same should hold when the first run throws. Changing the name, the description, the solution, the reference files or a file's write time between the two should each cause a second creation. A failed creation should leave nothing new pending, and a successful run should leave nothing pending at all.

@@ -5,8 +5,9 @@
  * CreateSolutionWindow with the same view model; after a successful create, the solution list is
  * refreshed and the new solution is selected by name. Submit creates a scenario and runs it off
  * the UI thread, then writes the solution, scenario and job ids into Owner.JobData and closes with
- * DialogResult true. IsProcessingData, which the child window also uses, blocks closing while work
- * is pending.
+ * DialogResult true. If the run fails after the scenario was created, the next Submit with the same
+ * inputs runs that scenario instead of creating another. IsProcessingData, which the child window
+ * also uses, blocks closing while work is pending.
  */
 using Bentley.ScenarioServices.ThinClient.Model;
 using Bentley.Staad.CloudServices;
@@ -14,6 +15,8 @@
 using Bentley.Staad.Gui.CloudAnalysis.ViewModel;
 using Bentley.Staad.SharedUtilities.Managed;
 using System;
+using System.Collections;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -24,6 +27,15 @@
     /// </summary>
     public partial class JobSubmissionWindow : Telerik.Windows.Controls.RadWindow
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Scenario created by an earlier submit from this window whose run has not succeeded, or
+        /// null when there is none.
+        /// </summary>
+        private PendingScenario _pendingScenario;
+        #endregion
+
         #region Constructor
 
         public JobSubmissionWindow()
@@ -252,7 +264,8 @@
                 }).ContinueWith((m) =>
                 {
                     // A faulted task has no usable Result, so both ids fall back to Guid.Empty and
-                    // the text comes from the exception.
+                    // the text comes from the exception. A scenario created before the fault is not
+                    // lost: the helper has already kept it in _pendingScenario.
                     var scenarioId = m.IsFaulted ? Guid.Empty : m.Result.Item1;
                     var jobId = m.IsFaulted ? Guid.Empty : m.Result.Item2;
                     var errorMessage = m.IsFaulted ? m.Exception.Message : m.Result.Item3;
@@ -313,8 +326,9 @@
 
         /// <summary>
         /// Creates a scenario from the model file and reference files under the selected solution,
-        /// then runs it. If CreateScenario reports an error, it stops before RunScenario and leaves
-        /// jobId as Guid.Empty.
+        /// then runs it. If an earlier submit already created a scenario from the same inputs but
+        /// could not run it, that scenario is run instead. If CreateScenario reports an error, it
+        /// stops before RunScenario and leaves jobId as Guid.Empty.
         /// </summary>
         private void SubmitJobHelper(CloudJobViewModel viewModel, out Guid scenarioId, out Guid jobId, out string errorMessage)
         {
@@ -322,24 +336,104 @@
             scenarioId = Guid.Empty;
             jobId = Guid.Empty;
             
-            scenarioId = CloudServicesHelper.Instance.CreateScenario(
-                        viewModel.ScenarioName,
-                        viewModel.ScenarioDescription,
-                        viewModel.FilePath,
-                        viewModel.ReferenceFiles,
-                        ((Solution)viewModel.SelectedSolution).Id,
-                        ref errorMessage);
-
-            // Any text from CreateScenario stops the sequence, so no job is started for a scenario
-            // that failed to be created.
-            if (!string.IsNullOrEmpty(errorMessage))
-            {
-                return;
+            // Taken before the upload, so a file saved while the upload is running no longer
+            // matches on the next submit.
+            var current = new PendingScenario(viewModel);
+
+            if (_pendingScenario != null && _pendingScenario.HasSameInputs(current))
+            {
+                // The scenario is already in the cloud, so only the run is left to do.
+                scenarioId = _pendingScenario.ScenarioId;
+            }
+            else
+            {
+                scenarioId = CloudServicesHelper.Instance.CreateScenario(
+                            viewModel.ScenarioName,
+                            viewModel.ScenarioDescription,
+                            viewModel.FilePath,
+                            viewModel.ReferenceFiles,
+                            ((Solution)viewModel.SelectedSolution).Id,
+                            ref errorMessage);
+
+                // Any text from CreateScenario stops the sequence, so no job is started for a
+                // scenario that failed to be created.
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    return;
+                }
+
+                // Kept before RunScenario is called, so it survives an exception from that call.
+                if (scenarioId != Guid.Empty)
+                {
+                    current.ScenarioId = scenarioId;
+                    _pendingScenario = current;
+                }
             }
 
             // Starts empty so that any text after RunScenario comes from that call alone.
             errorMessage = string.Empty;
             jobId = Bentley.Staad.CloudServices.CloudServicesHelper.Instance.RunScenario(scenarioId, ref errorMessage);
+
+            // Once the run is accepted there is nothing left to pick up again.
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                _pendingScenario = null;
+            }
+        }
+        #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// Holds a scenario id with the inputs the scenario was created from, so a later submit can
+        /// tell whether that scenario still stands for what the window shows.
+        /// </summary>
+        private sealed class PendingScenario
+        {
+            private readonly string _solutionId;
+            private readonly string _name;
+            private readonly string _description;
+            private readonly string _filePath;
+            private readonly object[] _referenceFiles;
+            private readonly DateTime[] _writeTimes;
+
+            public PendingScenario(CloudJobViewModel viewModel)
+            {
+                _solutionId = ((Solution)viewModel.SelectedSolution).Id.ToString();
+                _name = viewModel.ScenarioName;
+                _description = viewModel.ScenarioDescription;
+                _filePath = viewModel.FilePath;
+
+                // Copied, so later changes to the view model's list do not alter this record.
+                var files = viewModel.ReferenceFiles as IEnumerable;
+                _referenceFiles = files == null ? new object[0] : files.Cast<object>().ToArray();
+
+                // The model file comes first, followed by the reference files in their own order.
+                _writeTimes = new object[] { _filePath }.Concat(_referenceFiles)
+                    .Select(file => GetWriteTime(file as string))
+                    .ToArray();
+            }
+
+            public Guid ScenarioId { get; set; }
+
+            public bool HasSameInputs(PendingScenario other)
+            {
+                return _solutionId == other._solutionId
+                    && _name == other._name
+                    && _description == other._description
+                    && _filePath == other._filePath
+                    && _referenceFiles.SequenceEqual(other._referenceFiles)
+                    && _writeTimes.SequenceEqual(other._writeTimes);
+            }
+
+            private static DateTime GetWriteTime(string path)
+            {
+                // Exists returns false for a null or malformed path instead of throwing, which
+                // leaves reporting a bad path to CreateScenario.
+                return System.IO.File.Exists(path)
+                    ? System.IO.File.GetLastWriteTimeUtc(path)
+                    : DateTime.MinValue;
+            }
         }
         #endregion
     }
